Table parameters let callers find a column by its unique ID, but the items themselves can only be read or written by numeric index, and nothing tells a caller which index an ID stands for. Code that knows it wants a particular column has to walk the columns and compare IDs itself, or hard-code a position.

Make it possible to get a column's position from its ID, either strictly or as a lookup that tolerates a missing column, and to read and write an item by row and column ID. Index-based access, change notifications and existing errors must stay as they are.

The class already treats the unique ID as a proper way to name a column: GetColumn has a form that takes a string, and LookupColumn does the same search without throwing for an unmatched ID. The item accessors do not follow. GetItemValue and SetItemValue take a row index and an item index, both integers, so a caller who starts from an ID reaches the column object and then gets stuck.

The cause sits in LookupColumn. It walks the columns with a foreach, compares columnId with UniqueId and returns the matching column. The position of the match is known implicitly at that moment and then thrown away. Since item access needs exactly that position, a caller has to repeat the walk with a counter of its own.

For this to work, an item index and a column index must mean the same thing. The table command that displays the parameter relies on that already: for each row it uses one counter k both for GetColumn and for GetItemValue on the table. I take that as the rule of the class and write it down beside the columns field and the event delegate, because ID-based access now depends on it here as well.

The smallest sound base is therefore a search that yields an index. I make LookupColumnIndex the one place that scans the columns, with a plain counting loop and -1 for no match. LookupColumn then asks for the index and returns either null or the column at that position. Leaving the foreach in place and adding a second loop next to it would work too, but it would give two searches that have to agree on what a match is.

The strict and tolerant pair that exists for columns is worth mirroring for positions. GetColumnIndex wraps the lookup and throws when the result is negative, using the same ArgumentException text, "Invalid column ID.", and the same parameter name as GetColumn uses today. GetColumn by ID can then simply take the column at that index, so the check for an unknown ID lives once instead of twice.

I have to be careful that the existing ID methods keep their errors. Today a null ID gives ArgumentNullException and an empty one gives ArgumentException with "Column ID is empty.", both from LookupColumn. Those checks move into the index lookup unchanged and still run before any scan. GetColumn and LookupColumn both pass through it, so they raise the same exceptions for the same inputs, and an unmatched ID still gives a throw from the first and null from the second.

In GetColumn by ID I read the columns list directly rather than calling the overload that takes an index. That overload is an extension point of its own, and the present string version does not go through it. Routing one into the other would let an override of the index form suddenly affect lookups by ID, which is a change nobody asks for. A direct cast from the list keeps the two as independent as they are now.

The item accessors are the opposite case. The new overloads of GetItemValue and SetItemValue that take a column ID should go through the index versions, because those are virtual and hold the real behaviour. A subclass that overrides reading or writing by index then covers access by ID automatically. I leave the new overloads non-virtual for that reason: a second override point would only make it possible for the two routes to disagree.

Take a parameter with three columns whose IDs are "level", "volume" and "error", in that order. Today LookupColumn with "volume" returns the second column and says nothing about where it stands, and the call that reads an item needs the integer 1 from somewhere else. With the new lines GetColumnIndex gives 1 for "volume", and GetItemValue with row 4 and "volume" is the same call as GetItemValue with 4 and 1.

With an ID such as "density" that matches none of the three, LookupColumn still gives null, and LookupColumnIndex gives -1. GetColumnIndex throws, and so do both ID-based item accessors, since they resolve the ID through it before touching the table. That is deliberate: passing -1 on to the table would turn a misspelt ID into whatever the table does with a bad index, and that message would hardly point at the ID.

The case without a table value needs a decision. The index version of GetItemValue returns null when Value is null. The ID version inherits that for a known column, because it delegates, but an unknown ID still throws, as the ID is resolved first. Writing follows the same order. I state this in the comments, since a caller could otherwise expect a missing table to hide a wrong ID.

Notifications need no new machinery. SetItemValue by index raises the event through OnItemValueChanged after the write, so a write by ID raises it exactly once and with the resolved index. The overload must not raise it again itself. The delegate keeps its signature, so the table command's handler goes on receiving a row index and an item index. The comments on the delegate and on OnItemValueChanged say that the item index is the column's position in both cases.

Source compatibility looks safe. The new overloads differ from the old ones in taking a string where an integer stands, and no integer argument converts to a string implicitly, so present calls bind as before. If two columns ever shared an ID, the counting loop returns the first, just as the foreach does. Probably the only thing left to check is whether a subclass elsewhere already declares a method with one of the new names, which would at most produce a hiding warning.

Tests should pin the position returned for a first, a middle and a last column, and -1 against an exception for an unmatched ID. They should check that null and empty IDs throw the same types through the column and index lookups. For items, a write by ID should be readable by index and the reverse, with one event carrying the expected row and column position. A subclass that overrides the index accessors should see the calls made by ID.

@@ -11,9 +11,14 @@
 	/// </summary>
 	public class TankTableParameter : TankParameter
 	{
+		/// <summary>
+		/// Handles a written table item. The item index is the index of the item's column, also
+		/// when the item was written by column ID.
+		/// </summary>
 		public delegate void ItemValueChangedHandler (TankTableParameter sender, int rowIndex, int itemIndex);
 		public event ItemValueChangedHandler ItemValueChanged;
 
+		// The item at index k of every row belongs to the column at index k.
 		protected ArrayList columns = new ArrayList ();
 		protected int rowCount;
 
@@ -78,10 +83,19 @@
 		/// </summary>
 		public virtual BoTankTableColumn GetColumn (string columnId)
 		{
-			BoTankTableColumn column = LookupColumn (columnId);
-			if (column == null)
+			return (BoTankTableColumn) columns [GetColumnIndex (columnId)];
+		}
+
+		/// <summary>
+		/// Returns the index of the column with the given unique ID. It is also the item index of
+		/// that column in every row.
+		/// </summary>
+		public int GetColumnIndex (string columnId)
+		{
+			int columnIndex = LookupColumnIndex (columnId);
+			if (columnIndex < 0)
 				throw new ArgumentException ("Invalid column ID.", "columnId");
-			return column;
+			return columnIndex;
 		}
 
 		/// <summary>
@@ -89,19 +103,33 @@
 		/// </summary>
 		public BoTankTableColumn LookupColumn (string columnId)
 		{
-			// Null and empty IDs throw rather than return null; only an unmatched ID returns null.
+			// Null and empty IDs throw in the index lookup; only an unmatched ID returns null.
+			int columnIndex = LookupColumnIndex (columnId);
+			if (columnIndex < 0)
+				return null;
+			return (BoTankTableColumn) columns [columnIndex];
+		}
+
+		/// <summary>
+		/// Looks up the index of the column with the given unique ID. Returns -1 if no column
+		/// has that ID.
+		/// </summary>
+		public int LookupColumnIndex (string columnId)
+		{
+			// Null and empty IDs throw rather than return -1; only an unmatched ID returns -1.
 			if (columnId == null)
 				throw new ArgumentNullException ("columnId", "Column ID is null.");
 			if (columnId.Length == 0)
 				throw new ArgumentException ("Column ID is empty.", "columnId");
 
-			foreach (BoTankTableColumn column in columns)
-			{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				BoTankTableColumn column = (BoTankTableColumn) columns [i];
 				if (columnId == column.UniqueId)
-					return column;
-			}
-
-			return null;
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -112,6 +140,17 @@
 			if (Value == null)
 				return null;
 			return Value.GetItemValue (rowIndex, itemIndex);
+		}
+
+		/// <summary>
+		/// Retrieves the value of the table item in the given row and the column with the given
+		/// unique ID.
+		/// </summary>
+		public object GetItemValue (int rowIndex, string columnId)
+		{
+			// The ID is resolved first, so an invalid ID throws even if there is no table value.
+			int columnIndex = GetColumnIndex (columnId);
+			return GetItemValue (rowIndex, columnIndex);
 		}
 
 		/// <summary>
@@ -128,6 +167,18 @@
 		}
 
 		/// <summary>
+		/// Writes (a new) value of the table item in the given row and the column with the given
+		/// unique ID.
+		/// </summary>
+		public void SetItemValue (int rowIndex, string columnId, object itemValue)
+		{
+			// The ID is resolved first, so an invalid ID throws even if there is no table value.
+			int columnIndex = GetColumnIndex (columnId);
+			// The write by index also raises ItemValueChanged.
+			SetItemValue (rowIndex, columnIndex, itemValue);
+		}
+
+		/// <summary>
 		/// Builds the parameter value container.
 		/// </summary>
 		public override TankParameterPropertySet BuildPropertySet ()
@@ -142,6 +193,10 @@
 			return new TankParameterPropertySet (Value.Clone (), columnsClone);
 		}
 
+		/// <summary>
+		/// Raises ItemValueChanged for the given table item. The item index is the index of the
+		/// item's column.
+		/// </summary>
 		public virtual void OnItemValueChanged (int rowIndex, int itemIndex)
 		{
 			if (ItemValueChanged != null)
